Objects moving into a tree can get past the trunk without a collision being reported, because the quick distance check can rule the tree out before any collision point is examined. Every move that would bring a collision point within the trunk's hit distance should be caught.

The tree test has two stages: a bounding-sphere comparison, then a check of each collision point moved into the proposed state. The first stage is only safe if it never discards something the second would call a hit, and today it can. It measures from otherObj.GetCenter(), which takes no state and so probably gives the center at the current position, while the points are placed with otherObjProposedState. It also compares against TrunkRadius plus the mesh radius, although a point counts as a hit at TrunkRadius plus the 0.15 margin.

Take a trunk radius of 0.3 with the axis at x = 0, and an object of radius 1 at the axis's height, stepping from x = 2.0 to x = 1.4 with a collision point one unit ahead of its center. That point would end up 0.4 from the axis, inside the 0.45 hit distance. The present check compares 2.0 with 1.3 and skips the points. Even if the object already stands at 1.4, 1.4 is not below 1.3, so it is skipped again. Measured at the proposed place with the margin included, 1.4 is below 1.45 and the points are examined.

I could drop the early check altogether, but it still saves transforming all the points for distant objects. Widening it by some guessed step length would only hide the mismatch. Building the matrix first and passing the mesh center through it puts both stages in the same place, and _minDistFromCenterBeforeCollision already holds the right distance. The cost is one matrix and one transformed point per test, even for far objects. The height used for flattening has to come from that same transformed center; MeshInfo.Center.Y is probably a mesh-relative height, which would leave a vertical part in the distance for anything standing above or below zero.

This relies on the mesh radius enclosing the collision points around the mesh center, which still has to be checked for the existing meshes. A test should pin the 2.0 to 1.4 step as a hit, a step ending at 1.5 as no hit since its point stays 0.5 away, and the first case again with the object raised well above zero. Callers will notice that some moves next to trunks that used to go through are now reported as collisions.

@@ -24,7 +24,8 @@
         private readonly float _minDistanceBeforeCollision = 0.15f;
         /// <summary>
         /// TrunkRadius plus the 0.15 margin, set in FinishInit; a collision point closer than this
-        /// to the trunk axis counts as a hit.
+        /// to the trunk axis counts as a hit. The bounding-sphere rejection in WouldCollide uses the
+        /// same distance, so that it never discards such a point.
         /// </summary>
         private float _minDistFromCenterBeforeCollision;
         /// <summary>
@@ -113,19 +114,22 @@
             {
                 Vector tempPos = State.Position;
                 Vector3 myCenter = tempPos.Vector3;
+                // The center is taken from the proposed state, like the collision points below.
+                Matrix transformMatrix = otherObj.GetTransformedMatrix(otherObjProposedState);
+                Vector3 otherCenter = Vector3.TransformCoordinate(otherObj.MeshInfo.Center, transformMatrix);
                 // Flattening to the other object's center height makes the distance below a
                 // horizontal one.
-                myCenter.Y = otherObj.MeshInfo.Center.Y;
+                myCenter.Y = otherCenter.Y;
 
                 // Check if the other object's (extended) bounding box intersects with the tree's trunk area
                 // (doesn't take the trunk's height into consideration)
-                Vector3 vecToCenter = otherObj.GetCenter() - myCenter;
+                Vector3 vecToCenter = otherCenter - myCenter;
                 float dist = vecToCenter.Length();
-                // Cheap bounding-sphere rejection before transforming every collision point.
-                if (dist < TrunkRadius + otherObj.MeshInfo.Radius)
+                // Cheap bounding-sphere rejection before transforming every collision point. The
+                // collision margin is included because the points are tested with it.
+                if (dist < _minDistFromCenterBeforeCollision + otherObj.MeshInfo.Radius)
                 {
                     // Transform the object's relative collision points into absolute coordinates
-                    Matrix transformMatrix = otherObj.GetTransformedMatrix(otherObjProposedState);
                     // Points are transformed with the proposed state, so the test applies to where
                     // the object would be, not where it is.
                     Vector3[] transformedPts = Vector3.TransformCoordinate(otherObj.MeshInfo.CollisionPoints,
